The multi-value lists let rows go in as separate values, through Add(a, b) and the {{a, b}} initializer form. Looking a row up or taking it out still means building a Tuple by hand with the right type arguments. Checking whether (1, "a") is present, or dropping it, should work with the values passed separately, the same way adding does. This should hold for every list size from two to seven values. It should also be possible to clear out every copy of a repeated row in one call, not only the first. The single-value list stays as it is.

Every multi-value TupleList derives from List of the matching Tuple type and adds a single convenience method: an Add taking the row's values separately, which wraps them in a new Tuple and hands it to the inherited Add. That overload is also what makes the {{1, "a"}, {2, "b"}} initializer work, and the unit test depends on it. Every other row-level operation is inherited unchanged, and all of them take a whole Tuple. Checking for a row means writing list.Contains(new Tuple<int, string>(1, "a")) and spelling out the type arguments that the list already knows. Removing a row works the same way. With seven type parameters this gets verbose quickly, and it makes callers build the tuple type themselves, which is exactly what the Add overload exists to avoid.

I want the lookup and removal side to match the way rows go in. Each list from two to seven values gets three overloads that take the values separately. Contains reports whether an equal row exists. Remove drops the first equal row and returns whether it found one, as the inherited Remove does. RemoveAll drops every equal row and returns how many it removed. RemoveAll matters because nothing stops duplicate rows: Add never checks, and a TupleList is often used as a loose list of pairs where the same pair can show up more than once. The inherited RemoveAll only takes a predicate, so today the caller has to write a lambda comparing each item.

For equality I rely on Tuple's own Equals. List.Contains and List.Remove use the default equality comparer for the element type. For Tuple that is Tuple.Equals, which compares item by item using each item's Equals. Building one Tuple from the arguments and passing it to the inherited method therefore gives exactly the matching the list already uses for its Tuple overloads. A call with separate values and a call with a hand-made tuple behave the same. For RemoveAll I build the probe tuple once, outside the predicate, and compare with row.Equals(tl) and not tl.Equals(row). Nothing in the class stops a caller from putting a null tuple into the list through the inherited Add. With the probe on the left, such an entry simply does not match, where the other order would throw a NullReferenceException partway through the removal.

Overload resolution is the part that needs the most care, because these methods share names with inherited ones. C# first looks for applicable candidates in the most derived type and only falls back to the base type if none fits. Every new overload takes at least two arguments. The inherited Contains(T) and Remove(T) take one, and RemoveAll(Predicate<T>) takes one. So a one-argument call with a tuple or a predicate can never bind to the new members, and existing code that passes a Tuple keeps reaching List's methods. The forwarding calls inside the new methods rely on the same rule, as the existing Add already does and as its comment explains.

This is also why I leave IndexOf out, even though it would be the natural fourth member. List already has IndexOf(T item, int index) and IndexOf(T item, int index, int count). Take a TupleList<object, int>, or a three-value list whose last two columns are int. There an existing call like list.IndexOf(someTuple, 3) would become applicable to the new derived overload, because the tuple converts to object. The derived method would then win silently, and a start-index search would turn into a row search for (someTuple, 3). Contains, Remove and RemoveAll have no inherited overloads with two or more parameters, so they cannot steal calls like that.

I also consider a single generic helper that takes a params array of values and compares them against the tuple items. That would lose the static typing that the per-arity Add overloads provide, and it would need boxing and reflection over Item1 through Item7. Writing each overload out by hand matches the way the file already repeats Add and the ItemN properties in every class. The file deliberately avoids abstracting over arity, so I stay with that.

The single-type-parameter TupleList is only a List<T1> under the shared name. Its inherited Contains and Remove already take the value directly, so it needs nothing. I leave it alone.

An example with the lines as they are: for var list = new TupleList<int, string> { { 1, "a" }, { 2, "b" }, { 1, "a" } }, writing list.Contains(1, "a") does not compile. There is no two-argument Contains, and the derived class offers none. The caller has to write list.Contains(new Tuple<int, string>(1, "a")), which returns true. Clearing both (1, "a") rows requires list.RemoveAll(t => t.Item1 == 1 && t.Item2 == "a"), which returns 2.

With the new overloads, on the same list, list.Contains(1, "a") is true and list.Contains(1, "A") is false, because string equality is ordinal and case-sensitive. list.Remove(1, "a") returns true and leaves two rows, (2, "b") then (1, "a"), in that order. A following list.RemoveAll(1, "a") returns 1 and leaves only (2, "b"). Calling list.Remove(3, "c") on a list without that row returns false and changes nothing, the same as the inherited Remove does for an absent item.

Edge cases follow from Tuple equality. Null items are fine: on a TupleList<string, string>, Contains(null, "x") matches a row added as Add(null, "x"), because the default comparer treats two nulls as equal. Reference-type items that do not override Equals match only by identity. That is the same as today's Tuple-based lookups and needs no special handling. Floating-point columns follow double.Equals, so NaN matches NaN, which is again what the inherited Contains already does for a tuple holding NaN.

The other classes repeat the same three methods for their arity and forward to the same inherited members. I document the semantics once, on the two-value class, where the existing comment on Add already explains the overload trick. Some of the larger classes already describe themselves as following the same pattern. I also extend the header comment at the top of the file so it mentions the new lookup and removal overloads next to Add and the ItemN properties. Without that, the comment would undersell what each class offers. Nothing existing changes: Add, the ItemN columns, the constructors and every inherited member keep their behaviour, and the initializer test still builds and reads its columns exactly as before.

A test should pin down a few things. Contains with separate values agrees with Contains on an equivalent Tuple. Remove takes out only the first of two duplicate rows and preserves the order of the rest. RemoveAll returns the count of removed duplicates. Remove on an absent row returns false. It should also check, for one of the larger arities such as the seven-value list, that a mismatch in the last column alone makes Contains return false. That guards against a copy-paste slip that drops an argument when forwarding.

Finally, the call list.Remove(new Tuple<int, string>(1, "a")) should still compile against the inherited method and behave as it does now. That keeps the guarantee that existing single-argument calls are untouched.

@@ -2,6 +2,8 @@
  * List types hold rows of one to seven values, storing each row as a Tuple. Each multi-value list
  * adds an Add overload taking the values separately, which also lets collection initializers be
  * written as {{a, b}, {c, d}}, and ItemN properties that copy one column into a new list.
+ * Contains, Remove and RemoveAll overloads likewise take the values separately and match whole
+ * rows using Tuple equality.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
             this.Add(new Tuple<T1, T2>(item1, item2));
         }
         /// <summary>
+        /// Looks for a whole row; rows match when Tuple equality holds, so after adding (1, "a")
+        /// Contains(1, "a") is true and Contains(1, "A") is false. Like Add, these overloads take
+        /// two or more arguments and never capture the inherited single-argument calls.
+        /// </summary>
+        public bool Contains(T1 item1, T2 item2)
+        {
+            return this.Contains(new Tuple<T1, T2>(item1, item2));
+        }
+        /// <summary>
+        /// Removes only the first matching row and reports whether one was found.
+        /// </summary>
+        public bool Remove(T1 item1, T2 item2)
+        {
+            return this.Remove(new Tuple<T1, T2>(item1, item2));
+        }
+        /// <summary>
+        /// Removes every matching row and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(T1 item1, T2 item2)
+        {
+            Tuple<T1, T2> row = new Tuple<T1, T2>(item1, item2);
+            return this.RemoveAll(tl => row.Equals(tl));
+        }
+        /// <summary>
         /// Each access walks every row and builds a fresh List, so it costs O(n) per read and edits
         /// to the returned list do not reach the tuples; for rows (1,"a") and (2,"b") Item1s gives
         /// [1, 2].
@@ -50,6 +76,19 @@
         {
             this.Add(new Tuple<T1, T2, T3>(item1, item2, item3));
         }
+        public bool Contains(T1 item1, T2 item2, T3 item3)
+        {
+            return this.Contains(new Tuple<T1, T2, T3>(item1, item2, item3));
+        }
+        public bool Remove(T1 item1, T2 item2, T3 item3)
+        {
+            return this.Remove(new Tuple<T1, T2, T3>(item1, item2, item3));
+        }
+        public int RemoveAll(T1 item1, T2 item2, T3 item3)
+        {
+            Tuple<T1, T2, T3> row = new Tuple<T1, T2, T3>(item1, item2, item3);
+            return this.RemoveAll(tl => row.Equals(tl));
+        }
         public List<T1> Item1s { get { return this.Select(tl => tl.Item1).ToList(); } }
         public List<T2> Item2s { get { return this.Select(tl => tl.Item2).ToList(); } }
         public List<T3> Item3s { get { return this.Select(tl => tl.Item3).ToList(); } }
@@ -69,6 +108,19 @@
         {
             this.Add(new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4));
         }
+        public bool Contains(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return this.Contains(new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4));
+        }
+        public bool Remove(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return this.Remove(new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4));
+        }
+        public int RemoveAll(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            Tuple<T1, T2, T3, T4> row = new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+            return this.RemoveAll(tl => row.Equals(tl));
+        }
         public List<T1> Item1s { get { return this.Select(tl => tl.Item1).ToList(); } }
         public List<T2> Item2s { get { return this.Select(tl => tl.Item2).ToList(); } }
         public List<T3> Item3s { get { return this.Select(tl => tl.Item3).ToList(); } }
@@ -89,6 +141,19 @@
         {
             this.Add(new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5));
         }
+        public bool Contains(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            return this.Contains(new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5));
+        }
+        public bool Remove(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            return this.Remove(new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5));
+        }
+        public int RemoveAll(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            Tuple<T1, T2, T3, T4, T5> row = new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5);
+            return this.RemoveAll(tl => row.Equals(tl));
+        }
         public List<T1> Item1s { get { return this.Select(tl => tl.Item1).ToList(); } }
         public List<T2> Item2s { get { return this.Select(tl => tl.Item2).ToList(); } }
         public List<T3> Item3s { get { return this.Select(tl => tl.Item3).ToList(); } }
@@ -108,6 +173,19 @@
         public void Add(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
         {
             this.Add(new Tuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6));
+        }
+        public bool Contains(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+        {
+            return this.Contains(new Tuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6));
+        }
+        public bool Remove(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+        {
+            return this.Remove(new Tuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6));
+        }
+        public int RemoveAll(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+        {
+            Tuple<T1, T2, T3, T4, T5, T6> row = new Tuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6);
+            return this.RemoveAll(tl => row.Equals(tl));
         }
         public List<T1> Item1s { get { return this.Select(tl => tl.Item1).ToList(); } }
         public List<T2> Item2s { get { return this.Select(tl => tl.Item2).ToList(); } }
@@ -130,6 +208,19 @@
         public void Add(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7)
         {
             this.Add(new Tuple<T1, T2, T3, T4, T5, T6, T7>(item1, item2, item3, item4, item5, item6, item7));
+        }
+        public bool Contains(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7)
+        {
+            return this.Contains(new Tuple<T1, T2, T3, T4, T5, T6, T7>(item1, item2, item3, item4, item5, item6, item7));
+        }
+        public bool Remove(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7)
+        {
+            return this.Remove(new Tuple<T1, T2, T3, T4, T5, T6, T7>(item1, item2, item3, item4, item5, item6, item7));
+        }
+        public int RemoveAll(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7)
+        {
+            Tuple<T1, T2, T3, T4, T5, T6, T7> row = new Tuple<T1, T2, T3, T4, T5, T6, T7>(item1, item2, item3, item4, item5, item6, item7);
+            return this.RemoveAll(tl => row.Equals(tl));
         }
         public List<T1> Item1s { get { return this.Select(tl => tl.Item1).ToList(); } }
         public List<T2> Item2s { get { return this.Select(tl => tl.Item2).ToList(); } }
